The hint hand reads the room's missing object from SaveProgress only once, when the scene starts. If that value changes while the room is still loaded, for example after the player saves an object, the hand does not follow it. It either keeps pointing at the old object or hides for good once the old tag disappears. The new target's particles never switch on either. The hand should follow the room's current missing object for the whole visit: the old target stops glowing, and the hand reappears, aims at the new object and lights it. Rooms where the hand is not allowed should behave as they do today.

Start does the scene setup once. For build indices 3 to 8 it reads the matching field, from MissingIntegerRoom1 to MissingIntegerRoom6, out of SaveProgress into missingObjectInScene. It does this only while activateHintHand is on and clearMissingObjects is off. Any other index in that switch turns activateHintHand off and logs "Error - wrong Room ". After that, only Update and HintHandOnCurrentCamera read missingObjectInScene. They turn it into a tag with ToString and aim at whatever object carries that tag.

Nothing reads the room field again after Start. The header comment describes Update as a loop that keeps the hand looking at the tagged object and hides it once no object has that tag. It never shows the hand again. So if the room's missing object changes during the visit, two things can happen. If the old tagged object is still around, the hand keeps pointing at a stale target. If the old object is gone, the hand hides and stays hidden, because Update only aims while activeSelf is true. The new target's emission is never switched on, since HintHandOnCurrentCamera, which enables it, runs only from Start.

I think SaveProgress probably changes these fields while the room is loaded. Another task in the program checks whether the hint hand is active when it saves the current object, which suggests saving and hinting happen in the same scene. That still has to be checked against SaveProgress itself. The fix costs little either way, because Update does nothing new unless the value really changes.

Here is an example. Take build index 4 with LevelsUnlocked at 1. Since 4 minus 3 equals 1, flagDisableHintHand is false. Say MissingIntegerRoom2 is 7 at Start. The hand turns on, aims at the object tagged "7" and switches on its emission. Then SaveProgress moves MissingIntegerRoom2 to 12. Today missingObjectInScene stays 7. If the "7" object still exists, the hand keeps pointing at it and it keeps emitting. If it is gone, the hand hides and never comes back. With the change, the next Update reads 12, turns off emission on the "7" object if one is still tagged so, and stores 12. If an object tagged "12" exists, it reactivates the hand and calls HintHandOnCurrentCamera, which aims at that object and enables its emission.

The first step is to take the index-to-field mapping out of the switch in Start so it can be called from two places. A small method, ReadMissingObject, takes the build index, returns the room's value through an out parameter and reports with a bool whether the index is one of 3 to 8. Start calls it where the switch used to be. On success it stores the value in missingObjectInScene and, on failure, still turns activateHintHand off and writes the same two log lines. Start's visible behaviour does not change. I use a local for the out argument so that a failed read leaves the field as it was. The old default case did not write the field either.

The second step is a flag, followSaveProgress. It is set only when Start actually did that lookup. That keeps the new behaviour inside the cases the old switch covered. Build indices 9 and 10 skip the setup, so they never set it. A wrong room has already turned activateHintHand off. The clearMissingObjects path deliberately skips the lookup once, and with the flag it also stays off in this scene. Without the flag, Update would read the room field on the very next frame and silently undo that skip, which the comment in Start describes as intentional. I extend that comment to say so.

The third step is FollowSaveProgress, which Update calls first thing whenever the flag is set. It returns at once if activateHintHand is off, if flagDisableHintHand is set, or if hintHand is null. That way it never shows the hand in a room where the LevelsUnlocked rule forbids it, and never shows it after the hint was switched off for the whole game. It then reads the current room value. If the value is the same as missingObjectInScene, nothing happens, so a quiet frame costs a scene lookup, a room field read and an integer comparison.

When the value differs, FollowSaveProgress turns off emission on the previous target if an object still carries the old tag and has a ParticleSystem. It then stores the new number. If an object with the new tag exists, it activates the hand and calls HintHandOnCurrentCamera. I reuse that method rather than repeating the LookAt and enableEmission lines, because its doc comment says it acts only while the hand is active. Calling it right after SetActive keeps the order Start already uses. The existing aiming logic in Update then runs in the same frame and agrees with it.

I considered a looser rule: show the hand again whenever it is hidden and an object with the current tag exists. It would also cover an object that reappears under the same tag. I decided against it. Other code probably hides or checks the hand on purpose, and reviving it every frame could fight with that. Tying the reveal to an actual change of the saved value is narrow, and it says exactly what the task asks for.

There is one edge case. If the new tag has no object yet, FollowSaveProgress stores the number but leaves the hand as it is. Update then hides it through its existing else branch, and it stays hidden until the saved value changes again. The next change finds the old tag empty, skips the emission step and reveals the hand if the new object exists.

The second edge case is the ParticleSystem check on the previous target. HintHandOnCurrentCamera assumes every tagged target has a ParticleSystem. An object that lost its tag role might not have one, so guarding a single lookup is cheaper than throwing in Update. The guard is plain defensive code, not a change of behaviour.

Update keeps its first condition unchanged, including the unguarded hintHand.activeSelf. A null hintHand fails there just as it does today. FollowSaveProgress itself returns early in that case and does not add a new failure. The public surface stays the same. hintHand is still a public field set by scene setup code. HintHandOnCurrentCamera keeps its signature, and activeSelf still reflects whether the hand is shown, which other tasks read.

A test should load a room scene with a known LevelsUnlocked value. It then changes the matching MissingIntegerRoom field while the scene runs and checks three things after one frame. The hand is active, its forward direction points at the newly tagged object, and that object's emission is on while the old one's is off. It should also confirm that nothing changes in a scene where flagDisableHintHand is set, and in a scene that started with clearMissingObjects set.

@@ -3,6 +3,8 @@
  * the scene's build index and the saved LevelsUnlocked count. It reads from SaveProgress which tag
  * number the missing object carries, and points the hand at it. Update keeps the hand looking at
  * the tagged object and hides the hand once activateHintHand is off or no object has that tag.
+ * In rooms where Start read the tag number, Update also follows SaveProgress: when the room's
+ * number changes, the old target stops emitting and the hand is shown again for the new one.
  * Build indices 9 and 10 skip the setup.
  */
 using UnityEngine;
@@ -16,8 +18,14 @@
 
 	/// <summary>
 	/// The tag searched for is this number as a string; it stays 0 when no room case sets it.
+	/// Update refreshes it from SaveProgress while followSaveProgress is set.
 	/// </summary>
 	int missingObjectInScene;
+
+	/// <summary>
+	/// True when Start read missingObjectInScene from SaveProgress, so Update keeps following the room field.
+	/// </summary>
+	bool followSaveProgress;
 
 	GameOptions _gameO;
 
@@ -54,34 +62,19 @@
 
 				if (_gameO.activateHintHand == true) {
 					if (_gameO.clearMissingObjects == false) {
-						// Build indices 3 to 8 read the matching SaveProgress room field. Any
-						// other index turns activateHintHand off for the whole game. When
-						// clearMissingObjects is set, this lookup is skipped once and the flag is
-						// reset.
-						switch (SceneManager.GetActiveScene().buildIndex) {
-						case 3:
-							missingObjectInScene = SaveProgress.instance.MissingIntegerRoom1;
-							break;
-						case 4:
-							missingObjectInScene = SaveProgress.instance.MissingIntegerRoom2;
-							break;
-						case 5:
-							missingObjectInScene = SaveProgress.instance.MissingIntegerRoom3;
-							break;
-						case 6:
-							missingObjectInScene = SaveProgress.instance.MissingIntegerRoom4;
-							break;		
-						case 7:
-							missingObjectInScene = SaveProgress.instance.MissingIntegerRoom5;
-							break;
-						case 8:
-							missingObjectInScene = SaveProgress.instance.MissingIntegerRoom6;
-							break;
-						default :
+						// Build indices 3 to 8 read the matching SaveProgress room field, and
+						// Update keeps following that field afterwards. Any other index turns
+						// activateHintHand off for the whole game. When clearMissingObjects is
+						// set, this lookup is skipped once, the flag is reset and the hand does
+						// not follow SaveProgress in this scene.
+						int missingObject;
+						if (ReadMissingObject (SceneManager.GetActiveScene().buildIndex, out missingObject)) {
+							missingObjectInScene = missingObject;
+							followSaveProgress = true;
+						} else {
 							_gameO.activateHintHand = false;
 							Debug.Log ("_gameO.activateHintHand = false;");
 							Debug.Log ("Error - wrong Room ");
-							break;
 						}
 					} else {
 						_gameO.clearMissingObjects = false;
@@ -103,8 +96,42 @@
 		HintHandOnCurrentCamera ();
 	}
 
+	/// <summary>
+	/// Reads the SaveProgress room field for build indices 3 to 8. Returns false for any other index.
+	/// </summary>
+	bool ReadMissingObject (int buildIndex, out int missingObject)
+	{
+		switch (buildIndex) {
+		case 3:
+			missingObject = SaveProgress.instance.MissingIntegerRoom1;
+			return true;
+		case 4:
+			missingObject = SaveProgress.instance.MissingIntegerRoom2;
+			return true;
+		case 5:
+			missingObject = SaveProgress.instance.MissingIntegerRoom3;
+			return true;
+		case 6:
+			missingObject = SaveProgress.instance.MissingIntegerRoom4;
+			return true;
+		case 7:
+			missingObject = SaveProgress.instance.MissingIntegerRoom5;
+			return true;
+		case 8:
+			missingObject = SaveProgress.instance.MissingIntegerRoom6;
+			return true;
+		default :
+			missingObject = 0;
+			return false;
+		}
+	}
+
 	void Update()
 	{
+		if (followSaveProgress == true) {
+			FollowSaveProgress ();
+		}
+
 		if (_gameO.activateHintHand == true && hintHand.activeSelf == true && GameObject.FindGameObjectWithTag (missingObjectInScene.ToString ()) != null) {
 			hintHand.transform.LookAt (GameObject.FindGameObjectWithTag (missingObjectInScene.ToString ()).transform.position);
 		} else {
@@ -115,6 +142,34 @@
 
 	}
 
+
+	/// <summary>
+	/// Picks up a change of the room's missing object in SaveProgress. The previous target stops
+	/// emitting, and when an object carries the new tag the hand is shown again and aimed at it.
+	/// Does nothing while the hint is off or the hand is not allowed in this scene.
+	/// </summary>
+	void FollowSaveProgress ()
+	{
+		if (_gameO.activateHintHand == false || flagDisableHintHand == true || hintHand == null) {
+			return;
+		}
+
+		int missingObject;
+		if (!ReadMissingObject (SceneManager.GetActiveScene ().buildIndex, out missingObject) || missingObject == missingObjectInScene) {
+			return;
+		}
+
+		GameObject previousTarget = GameObject.FindGameObjectWithTag (missingObjectInScene.ToString ());
+		if (previousTarget != null && previousTarget.GetComponent<ParticleSystem> () != null) {
+			previousTarget.GetComponent<ParticleSystem> ().enableEmission = false;
+		}
+
+		missingObjectInScene = missingObject;
+		if (GameObject.FindGameObjectWithTag (missingObjectInScene.ToString ()) != null) {
+			hintHand.SetActive (true);
+			HintHandOnCurrentCamera ();
+		}
+	}
 
 	/// <summary>
 	/// Besides aiming, this turns on particle emission of the target object. It acts only while the
